When a return file has one bad field, the whole read fails and nothing says where. An amount that is not a number or an impossible date gives only the framework's generic text, a line that is cut short gives an index error, and a U line with no T line before it gives a null reference error. With hundreds of lines, finding the fault means counting columns by hand. Any such failure should be a FormatException whose Portuguese message gives the line number in the file, the columns and the offending content. Files that load today must give the same records.

The reader takes a file apart by fixed offsets, and any field it cannot convert ends the whole read. That strictness is right for money and dates. What is wrong is what the failure says. The amounts go through decimal.Parse on a fifteen-character slice, the sequence number through int.Parse, and the dates through DateTime.ParseExact. Each of them throws with a framework message that knows nothing about the file, so neither the line nor the columns reach whoever has to repair it.

Two other failures are worse, because they do not even look like bad input. A line that ends before an offset being read makes Substring throw ArgumentOutOfRangeException. A U line that arrives while registroDetalheT is still null ends in a NullReferenceException, as the comment above the loop already admits. Both read like a defect in the program, although the cause is the content of the file.

The cause is the same everywhere: by the time a slice is converted, its position is gone. The loop variable is a bare string, the split discards empty entries before anything is counted, and the parse calls receive only the characters. So I need the line number to travel with the line, and the conversion to know its own start and length.

I therefore wrap each line in a small private class, linhaRetorno, which holds the content and the number. It offers lerInteiro, lerValor and lerData, and one method, criarErro, that builds the exception. Every message then has the same opening, with line and columns, and the loop keeps its present shape: offsets on one side, record properties on the other.

I could instead put a try/catch around the loop body and add the line number there. That is shorter, but the handler would not know which of the amounts in a U line was wrong, and on such a line the amounts sit end to end, where the eye is least help. Wrapping each parse in its own try/catch would repeat the same handler over and over. Giving the line itself the reading methods avoids both.

The wrapper also has a method called Substring, with the same two arguments as the string one. The fields copied as plain text, such as codigoSegmentoRegistroDetalhe and numeroContrato, call reg.Substring already, so they gain the check for a short line without being touched. The condition is the one string.Substring applies for these offsets: the read is refused only when the line has fewer characters than start plus length. A line that is just long enough still reads.

Numbering needs care. The present split uses RemoveEmptyEntries, so counting its result would give numbers that drift after every blank line. I split with StringSplitOptions.None, number each entry from one, and only then drop the entries of zero length. The lines that survive are the same as now, and a line of spaces still survives, because it is not empty. The number matches what a text editor shows for a file with the line ending the split expects.

Conversions must accept exactly what they accept today. int.TryParse and decimal.TryParse, in their short forms, use the same styles and the same current culture as the Parse calls they replace. DateTime.TryParseExact with DateTimeStyles.None follows the same rules as the three-argument ParseExact, and I keep passing the pt-br culture to it. A valid field therefore converts to the same value, and an invalid one fails in the same place, only with a better message.

Take a T line that is the third in the file and carries 32012024 as its due date. Under the present lines ParseExact throws a FormatException that speaks of an invalid date and says no more about where it stood. Under the new lines the message is: Linha 3, colunas 74 a 81: data de vencimento com conteúdo inválido "32012024", mas deveria ser uma data no formato DDMMAAAA. The start index 73 becomes column 74, since the layout counts from one.

For a good value nothing moves. A paid amount of 000000000010000 at index 77 gives 100 through decimal.Parse and a division by 100, and it gives 100 through lerValor, which divides by the same number. If one digit is a letter, as in 000000000A10000, both versions refuse it, but the new message points at columns 78 to 92 and quotes the text. A field made only of spaces is reported as blank, because quoting fifteen spaces helps nobody.

The all-zero occurrence date deserves a remark. The due date and the credit date skip 00000000, while the occurrence date skips only blanks, so zeros there fail today. I leave that as it is. Accepting them would change which files load, and that is a separate decision. What changes is that the failure now names the occurrence date and columns 138 to 145.

For the U line without a T line I check registroDetalheT for null at the top of that branch and throw through criarErro, pointing at column 14, where the segment code stands. The check comes before any amount is read, so the missing T is reported even if the amounts are bad too. The int.Parse of tipoRegistro stays: its comment says the character is always 3 after the filter, so it has nothing to report.

A caller will notice two things. The message text differs, and the short line and the lone U line now throw FormatException instead of their former types. One exception type for bad content is easier to handle, and it is the type a bad number already gives. The screen that loads the file passes the path alone and takes the list, so its call compiles unchanged. Whether it shows the exception message to the user still has to be checked there. The comments that name the old exceptions must follow, and the method's documentation should state the new contract.

Tests should pin a valid T and U pair giving the same amounts and dates as before, and a blank line ahead of a bad one so that the number proves to count it. They should also cover a line cut in the middle of an amount, a line that ends exactly at the last column read, a U line in first position, and a blank amount as opposed to a garbled one. For each failure the type and the line and column part of the message are what matter. The rest of the wording can stay free.

@@ -5,7 +5,8 @@
  * it from fixed offsets, and the U line after it adds the amounts and dates and appends the record
  * to the result. One local variable carries the current record from the T line to its U line, so a
  * U line only works after a T line. The T line's two-digit occurrence code is also turned into a
- * Portuguese description.
+ * Portuguese description. Content that cannot be read ends the whole read with a FormatException
+ * that gives the line number in the file and the columns.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,13 @@
         /// Returns null when the file is missing. Otherwise it returns one record per T segment
         /// that is followed by a U segment.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// A line is too short, a number or a date is not valid, or a U segment has no T segment
+        /// before it. The message, in Portuguese, gives the line and the columns.
+        /// </exception>
         public static List<dadosRegistroDetalhe> lerRetorno240(string caminhoArquivo)
         {
-            // The culture is passed only to the ddMMyyyy date parses. The decimal.Parse calls use
+            // The culture is passed only to the ddMMyyyy date reads. The amounts are parsed with
             // the thread's current culture, but digit-only fields parse the same in any culture.
             var culture = new CultureInfo("pt-br");
 
@@ -37,11 +42,14 @@
                 // of the list inside it.
                 using (StreamReader reader = new StreamReader(caminhoArquivo))
                 {
-                    // Splits on Environment.NewLine and drops empty entries, so a trailing newline
-                    // or a blank line adds no line. A line shorter than 8 characters makes the
-                    // filter's Substring(7, 1) throw ArgumentOutOfRangeException.
+                    // Splits on Environment.NewLine. Empty entries are dropped only after every
+                    // entry has its number, so a trailing newline or a blank line adds no line and
+                    // the numbers still match the file. A line shorter than 8 characters makes the
+                    // filter's Substring(7, 1) throw FormatException.
                     var resultado = reader.ReadToEnd().Split(new string[] { Environment.NewLine },
-                    StringSplitOptions.RemoveEmptyEntries).ToList();
+                    StringSplitOptions.None)
+                        .Select((conteudo, indice) => new linhaRetorno(conteudo, indice + 1))
+                        .Where(l => !l.vazia).ToList();
 
                     // An empty file, or one with no T line followed by a U line, returns this
                     // empty list. A missing file returns null.
@@ -57,13 +65,12 @@
                     dadosRegistroDetalhe registroDetalheT = null;
 
                     // The file's order matters: each U fills the T read just before it. A U that
-                    // comes first throws NullReferenceException.
+                    // comes first throws FormatException with its line number.
                     foreach (var reg in registrosDetalhesT)
                     {
                         // Index 13 is column 14, the segment code. Detail lines whose segment is
                         // neither T nor U fall through both branches and are ignored. Any T or U
-                        // line shorter than its last offset read throws
-                        // ArgumentOutOfRangeException.
+                        // line shorter than its last offset read throws FormatException.
                         if (reg.Substring(13, 1) == "T")
                         {
                             registroDetalheT = new dadosRegistroDetalhe();
@@ -78,9 +85,9 @@
                             // After the filter this is always 3. It is parsed rather than copied
                             // as text.
                             registroDetalheT.tipoRegistro = int.Parse(reg.Substring(7, 1));
-                            // int.Parse throws FormatException when the five characters are not
-                            // digits, and that ends the whole read.
-                            registroDetalheT.numeroSequencialRegistroLote = int.Parse(reg.Substring(8, 5));
+                            // lerInteiro throws FormatException when the five characters are not
+                            // a number, and that ends the whole read.
+                            registroDetalheT.numeroSequencialRegistroLote = reg.lerInteiro(8, 5, "número sequencial do registro no lote");
                             registroDetalheT.codigoSegmentoRegistroDetalhe = reg.Substring(13, 1);
                             // Reads indices 15 and 16, columns 16 and 17. Index 14, column 15, is
                             // skipped.
@@ -105,14 +112,14 @@
                                 registroDetalheT.numeroDocumento = numeroDocumento.Trim();
                             // A blank or all-zero due date is skipped.
                             string dtVencimento = reg.Substring(73, 8);
-                            // The parse reads the same eight characters again through
-                            // Substring(73, 8), in day, month, year order. An impossible date such
-                            // as day 32 throws FormatException, and no list is returned.
+                            // lerData reads the same eight characters again from index 73, in day,
+                            // month, year order. An impossible date such as day 32 throws
+                            // FormatException, and no list is returned.
                             if (!string.IsNullOrWhiteSpace(dtVencimento) && dtVencimento != "00000000")
-                                registroDetalheT.dataVencimento = DateTime.ParseExact(reg.Substring(73, 8), "ddMMyyyy", culture);
+                                registroDetalheT.dataVencimento = reg.lerData(73, "data de vencimento", culture);
                             // The value has two implied decimals, so "000000000012345" becomes
                             // 123.45.
-                            registroDetalheT.valorTitulo = decimal.Parse(reg.Substring(81, 15)) / 100;
+                            registroDetalheT.valorTitulo = reg.lerValor(81, "valor do título");
                             // These fields, from column 97 to column 148, are copied raw,
                             // including any trailing spaces.
                             registroDetalheT.numeroBancoCobradorRecebedor = reg.Substring(96, 3);
@@ -130,7 +137,7 @@
                             // The contract number is kept as text, so its leading zeros survive.
                             registroDetalheT.numeroContrato = reg.Substring(188, 10);
                             // Uses the same two implied decimals as valorTitulo.
-                            registroDetalheT.valorTarifaCustas = decimal.Parse(reg.Substring(198, 15)) / 100;
+                            registroDetalheT.valorTarifaCustas = reg.lerValor(198, "valor da tarifa/custas");
                             // This 10-character value from the T line can be replaced by the
                             // 30-character complement of the following U line.
                             registroDetalheT.complementoOcorrencia = reg.Substring(213, 10);
@@ -295,39 +302,44 @@
                         }
                         else if(reg.Substring(13, 1) == "U")
                         {
+                            // Without a T line there is no record to fill. The error points at the
+                            // segment code, in column 14.
+                            if (registroDetalheT == null)
+                                throw reg.criarErro(13, 1, "segmento U sem um segmento T antes dele");
+
                             // The U line holds eight 15-digit amounts laid end to end, starting at
                             // indices 17, 32, 47 and so on up to 122. Each is divided by 100, so
                             // "000000000010000" becomes 100.00.
-                            registroDetalheT.acrescimos = decimal.Parse(reg.Substring(17, 15)) / 100;
-                            registroDetalheT.valorDesconto = decimal.Parse(reg.Substring(32, 15)) / 100;
-                            registroDetalheT.valorAbatimento = decimal.Parse(reg.Substring(47, 15)) / 100;
-                            registroDetalheT.valorIOF = decimal.Parse(reg.Substring(62, 15)) / 100;
-                            registroDetalheT.valorPago = decimal.Parse(reg.Substring(77, 15)) / 100;
+                            registroDetalheT.acrescimos = reg.lerValor(17, "valor dos acréscimos");
+                            registroDetalheT.valorDesconto = reg.lerValor(32, "valor do desconto");
+                            registroDetalheT.valorAbatimento = reg.lerValor(47, "valor do abatimento");
+                            registroDetalheT.valorIOF = reg.lerValor(62, "valor do IOF");
+                            registroDetalheT.valorPago = reg.lerValor(77, "valor pago");
                             // The net value is taken as written in the file and is not computed
                             // from the other amounts.
-                            registroDetalheT.valorLiquido = decimal.Parse(reg.Substring(92, 15)) / 100;
-                            registroDetalheT.valorOutrasDespesas = decimal.Parse(reg.Substring(107, 15)) / 100;
-                            registroDetalheT.valorOutrosCreditos = decimal.Parse(reg.Substring(122, 15)) / 100;
+                            registroDetalheT.valorLiquido = reg.lerValor(92, "valor líquido");
+                            registroDetalheT.valorOutrasDespesas = reg.lerValor(107, "valor de outras despesas");
+                            registroDetalheT.valorOutrosCreditos = reg.lerValor(122, "valor de outros créditos");
                             // Only blanks are skipped here, so an all-zero occurrence date still
-                            // goes to ParseExact.
+                            // goes to lerData.
                             string ocorrBanco = reg.Substring(137, 8);
-                            // ParseExact rejects "00000000" because day zero is not a valid day.
+                            // lerData rejects "00000000" because day zero is not a valid day.
                             // The FormatException propagates out of lerRetorno240, and the whole
                             // file yields no list.
                             if (!string.IsNullOrWhiteSpace(ocorrBanco))
-                                registroDetalheT.dataOcorrenciaBanco = DateTime.ParseExact(ocorrBanco, "ddMMyyyy", culture);
+                                registroDetalheT.dataOcorrenciaBanco = reg.lerData(137, "data da ocorrência", culture);
                             // Columns 146 to 153. The check against zeros is nested inside the
                             // blank check, so both must pass before the date is parsed.
                             string dtCredito = reg.Substring(145, 8);
                             // The credit date is skipped when it is blank or all zeros.
                             if (!string.IsNullOrWhiteSpace(dtCredito))
                                 if (dtCredito != "00000000")
-                                    registroDetalheT.dataCredito = DateTime.ParseExact(dtCredito, "ddMMyyyy", culture);
+                                    registroDetalheT.dataCredito = reg.lerData(145, "data do crédito", culture);
                             // This date is kept as raw text and is not parsed.
                             registroDetalheT.dataOcorrenciaPagador = reg.Substring(157, 8);
                             // Starts at index 165 and follows the raw payer date read at 157.
                             // Indices 153 to 156 are never read.
-                            registroDetalheT.valorOcorrencia = decimal.Parse(reg.Substring(165, 15)) / 100;
+                            registroDetalheT.valorOcorrencia = reg.lerValor(165, "valor da ocorrência");
                             // Unlike the T text fields, this value is not trimmed. A non-blank
                             // complement is stored with all 30 characters, padding included.
                             string compOcorrencia = reg.Substring(180, 30);
@@ -356,6 +368,108 @@
             // empty list.
             return null;
         }
+
+        /// <summary>
+        /// One line of the return file together with its number in the file. Every read that fails
+        /// throws a FormatException that says which line and columns are wrong.
+        /// </summary>
+        private class linhaRetorno
+        {
+            private readonly string conteudo;
+
+            // Counted from 1, blank lines included, as a text editor shows it.
+            private readonly int numero;
+
+            public linhaRetorno(string conteudo, int numero)
+            {
+                this.conteudo = conteudo;
+                this.numero = numero;
+            }
+
+            /// <summary>
+            /// True only for a line with no characters. A line of spaces is not empty.
+            /// </summary>
+            public bool vazia
+            {
+                get { return conteudo.Length == 0; }
+            }
+
+            /// <summary>
+            /// Takes the same zero-based start and length as string.Substring, but a line that
+            /// ends too early is reported with its number.
+            /// </summary>
+            public string Substring(int inicio, int tamanho)
+            {
+                if (conteudo.Length < inicio + tamanho)
+                    throw criarErro(inicio, tamanho, "a linha termina antes, na coluna " + conteudo.Length);
+
+                return conteudo.Substring(inicio, tamanho);
+            }
+
+            /// <summary>
+            /// Reads a whole number. The field name is used only in the error message.
+            /// </summary>
+            public int lerInteiro(int inicio, int tamanho, string campo)
+            {
+                string texto = Substring(inicio, tamanho);
+                int valor;
+                if (!int.TryParse(texto, out valor))
+                    throw criarErroCampo(inicio, tamanho, campo, texto, "um número");
+
+                return valor;
+            }
+
+            /// <summary>
+            /// Reads an amount. Every amount in the layout has 15 digits, the last two of them
+            /// being the decimals.
+            /// </summary>
+            public decimal lerValor(int inicio, string campo)
+            {
+                string texto = Substring(inicio, 15);
+                decimal valor;
+                if (!decimal.TryParse(texto, out valor))
+                    throw criarErroCampo(inicio, 15, campo, texto, "um número");
+
+                return valor / 100;
+            }
+
+            /// <summary>
+            /// Reads an 8-digit date in day, month, year order. Blank and all-zero dates are
+            /// refused here, so a caller that accepts them must test for them first.
+            /// </summary>
+            public DateTime lerData(int inicio, string campo, CultureInfo culture)
+            {
+                string texto = Substring(inicio, 8);
+                DateTime data;
+                if (!DateTime.TryParseExact(texto, "ddMMyyyy", culture, DateTimeStyles.None, out data))
+                    throw criarErroCampo(inicio, 8, campo, texto, "uma data no formato DDMMAAAA");
+
+                return data;
+            }
+
+            /// <summary>
+            /// Builds the exception for this line without throwing it. The message counts columns
+            /// from 1, as the layout does, while the start received here is zero-based.
+            /// </summary>
+            public FormatException criarErro(int inicio, int tamanho, string motivo)
+            {
+                string colunas = tamanho == 1
+                    ? "coluna " + (inicio + 1)
+                    : "colunas " + (inicio + 1) + " a " + (inicio + tamanho);
+
+                return new FormatException("Linha " + numero + ", " + colunas + ": " + motivo + ".");
+            }
+
+            // A blank field is named as such, since quoting only spaces would not help the reader
+            // of the message. Any other content is quoted exactly as it stands in the file.
+            private FormatException criarErroCampo(int inicio, int tamanho, string campo, string texto, string esperado)
+            {
+                if (string.IsNullOrWhiteSpace(texto))
+                    return criarErro(inicio, tamanho, campo + " em branco, mas deveria ser " + esperado);
+
+                return criarErro(inicio, tamanho, campo + " com conteúdo inválido \"" + texto + "\", mas deveria ser " + esperado);
+            }
+        }
     }
     
 }
